When releasing an object graph stops part way, because visiting a collection field's elements fails or the background walk itself fails, nothing records it. Make such failures leave a diagnostic message saying where they happened and why, so leaked view models can be traced. Release behaviour must stay the same.

For a collection field, the elements are visited through RemoveCollectionItem inside a try whose catch is empty, and the code then goes on to look up Clear. If one element throws, the visit ends there and the later elements are never released, yet the collection is still emptied. RemoveFieldAsync has the same gap one level up: whatever escapes helper.RemoveField(obj) dies in an empty catch on a lowest-priority thread. The form editing view model starts that walk on its _tidyList, so a failure there can leave much of a form alive with no sign of it.

I want to keep swallowing, because release is best effort and an exception escaping the background thread could take the process down. Rethrowing or collecting errors for the caller would change what callers get. A trace warning inside the two existing catches is enough. The collection message names the declaring type and the field, since that is what someone hunting a leak needs to find the owner; the background message names the type of the root object. Both include the full exception, which matters because a reflective call can wrap the real cause in an outer exception. I write System.Diagnostics.Trace in full, as the thread code already does with System.Threading.

Null collection fields need care. The present lines pass field.GetValue(obj) on without a check, and a null value most likely throws in there and is swallowed. Tracing that would bury real failures under a warning for every unset list, so I read the value first and visit it only when it is not null. Nothing is released in that case either way.

Take a list field of three view models where the second throws. Today the first is visited, the third is not, and nothing is reported. Afterwards the same elements are visited and one warning names the field. A field holding null gives no message before or after. A test with a trace listener attached should pin down both cases, plus a background walk whose root fails: one warning, and no exception leaving the thread. A listener that itself throws would still escape that catch, which I accept.

@@ -117,11 +117,19 @@
                 {
                     try
                     {
-                        // Visits the elements before the collection is emptied.
-                        RemoveCollectionItem(field.FieldType, field.GetValue(obj));
-                    }
-                    catch
-                    {
+                        // Visits the elements before the collection is emptied. A null collection
+                        // has nothing to visit and must not be reported as a failure.
+                        object items = field.GetValue(obj);
+                        if (items != null)
+                        {
+                            RemoveCollectionItem(field.FieldType, items);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The elements after the failing one have not been visited.
+                        System.Diagnostics.Trace.TraceWarning("ViewModelReleaseHelper: visiting collection {0}.{1} stopped early: {2}",
+                            field.DeclaringType.FullName, field.Name, ex);
                     }
                     try
                     {
@@ -240,7 +248,7 @@
         internal static void RemoveFieldAsync(object obj, IEnumerable<object> ignorelist)
         {
             // The walk runs on a separate lowest-priority thread and the call returns at once. Any
-            // exception during the walk is swallowed inside the thread.
+            // exception during the walk is traced and then swallowed inside the thread.
             System.Threading.Thread thr = new System.Threading.Thread(() =>
             {
                 using (ViewModelReleaseHelper helper = new ViewModelReleaseHelper(ignorelist))
@@ -249,8 +257,10 @@
                     {
                         helper.RemoveField(obj);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ViewModelReleaseHelper: background release of {0} stopped early: {1}",
+                            obj.GetType().FullName, ex);
                     }
                 }
             });
